The node info monitor prints the current node's question with no heading and no sign of its size, and a node with blank question text gets no message. Label the question, give its length and wrapped line count, and flag blank text, so that writers and translators can spot overlong or missing questions.

GetLabel ends by wrapping the localised question at 60 and writing each resulting line in small text. Bearer and region carry bold names, but the question simply follows a blank line. Nothing says how long it is, and nothing distinguishes a question that is blank from one that has not been drawn properly. For a monitor meant for inspecting a node, those are the first things I would want to know about its text.

I put a bold "Question: " entry in front of the wrapped text, in the same name-then-value form the other fields use. Its value is the character count of the string and the number of lines the wrap produced. Both are already at hand once the question sits in a local, so the wrap still runs once and its width stays 60. Putting the figures in Title would be the other option, but Title is a short heading, and the numbers are more useful directly above the text they describe. Blank text goes through config.Error, which this method already uses for a missing node.

With "Who goes there?" the present code prints that one small line after the blank line. The new code prints "Question: 15 characters, 1 line(s)" first and then the same small line. With a question of three spaces, the present code offers no explanation; the new code prints the error "No question text" and no heading or wrapped lines.

The length is that of the raw string, so spaces at line breaks count, as would any markup in a translation. I accept that, because the raw string is what a translator edits. The line count describes this monitor's 60-character wrap, not the layout on the game card, and the file's opening comment has to mention the new output. A test should pin down the heading for a short question and for one that wraps, and the error for both empty and whitespace-only text.

@@ -1,6 +1,7 @@
 /*
  * Shows details of the current node: bearer, region, any conditions, and its localised question
- * word-wrapped to 60 characters. The index comes from the game model and the arrays from the node
+ * word-wrapped to 60 characters. The question is headed by its raw length and wrapped line count,
+ * or replaced by an error when blank. The index comes from the game model and the arrays from the node
  * manager's nodeData, indexed by that node. Title appends the index only when it is above 0, while
  * GetLabel accepts 0, so node 0 gets a full label but a plain title.
  */
@@ -75,10 +76,21 @@
             
             m_Output.AppendLine();
             
-            var lines = WordWrap(nodeLoc.GetQuestion(), 60);
-            foreach (var line in lines)
+            string question = nodeLoc.GetQuestion();
+            if (string.IsNullOrWhiteSpace(question))
             {
-                m_Output.AppendLine(config.Small(line));
+                m_Output.AppendLine(config.Error("No question text"));
+            }
+            else
+            {
+                // The length is that of the raw text; the line count is for this monitor's wrap.
+                var lines = WordWrap(question, 60);
+                m_Output.Append(config.Bold("Question: "));
+                m_Output.AppendLine($"{question.Length} characters, {lines.Count} line(s)");
+                foreach (var line in lines)
+                {
+                    m_Output.AppendLine(config.Small(line));
+                }
             }
             
             return m_Output.ToString();
